An applied ability can only move forward along its upgrade path. Once an upgrade is applied there is no way to take it back. That makes respecs, refunds and undoing a misclick in an upgrade menu impossible without rebuilding the whole ability from its initial node. The ability should be able to revert its most recent upgrade, or roll back to a grade already on its path, and report which grades were undone. The initial grade must never be removable. It should also be possible to ask whether anything can currently be reverted.

Today the ability keeps its history in `upgradePath`, declared as an `ICollection<T>` and seeded in the constructor with the initial node. The private setter of `CurrentGrade` appends to it, and the getter returns `upgradePath.Last()`. So the path is an append-only log: every applied upgrade is stored in order, and the newest entry is the current grade. Nothing ever removes an entry. That is the gap. A caller who wants to undo an upgrade has no choice but to throw the ability away and replay every upgrade except the last.

Because the path is already a stack of applied grades, reverting is just popping the newest entry. The previous grade then becomes `CurrentGrade` without anything else having to change. `ICollection<T>` does offer `Remove(T)`, but that removes the first equal element. If the same node object or an equal one appears twice on the path, it would cut out the wrong entry. I want to drop by position, so I'm narrowing the field to `List<T>` and using `RemoveAt(upgradePath.Count - 1)`. The field is private. `UpgradePath` still exposes it as `IEnumerable<T>` and the constructor's collection initializer works unchanged, so no caller sees a difference.

I'm adding three public members. `CanDowngrade()` returns whether the path holds more than one node. `Downgrade()` removes the newest node and returns it, and throws `InvalidOperationException` when only the initial node is left. `DowngradeTo(T grade)` reverts repeatedly until the given grade is current and returns the reverted grades, newest first. The third one matters for menus that show the whole path and let the player click an earlier node. Without it, every caller would write the same loop and the same lookup.

For the lookup in `DowngradeTo` I'm reusing `Comparer`, the same way `Upgrade(T)` already does when it matches a requested upgrade against the available ones. That keeps "this grade" meaning the same thing in both directions. I'm using `FindLastIndex` rather than the first match. If equal grades occur more than once, rolling back to the latest occurrence reverts as little as possible, which is the least surprising outcome. A grade that is not on the path throws a plain `System.Exception`, following the style of the existing "Upgrade not found in set of available upgrades" error. Passing the current grade finds the last index, so the loop never runs and the result is an empty list. That is a harmless no-op rather than an error.

The invariant the constructor comment relies on is that `CurrentGrade` can always return a last element. It has to survive this change. `Downgrade()` checks `CanDowngrade()` first, so the count never drops below one. `DowngradeTo` only loops while `upgradePath.Count - 1 > index`, and `index` is at least zero. So it stops with the target still on the path and can never reach the guard's throw. I'm updating the constructor comment to state that the initial node is never removed, since that is now the reason the invariant holds.

Take an example. The path is `[a]` and `Upgrade(0)` picks `b`. Now it is `[a, b]` and `CurrentGrade` is `b`. Today that is final. With the new lines, `CanDowngrade()` is true and `Downgrade()` returns `b`, leaving `[a]` with `CurrentGrade` back at `a`. A second `Downgrade()` throws with "Cannot downgrade past the initial grade", and `CanDowngrade()` is false. For a second example, take the path `[a, b, c]`. `DowngradeTo(a)` finds index 0, pops `c` then `b`, returns them in that order, and leaves `[a]`.

I'm deliberately leaving activation alone. `ApplyUpgrade` doesn't move the active state from the old grade to the new one. It only checks `IsAvailable()` and appends. Reverting mirrors that and simply changes which node is current. Since `IsActive()`, `Activate()` and `Deactivate()` all delegate to `CurrentGrade`, a caller who had the reverted grade active will see the ability report the earlier grade's state afterwards. Transferring state on downgrade alone would make the two directions behave differently. Some subclasses also override activation entirely with their own flag, so the base class shouldn't guess. I'm also not re-checking `IsAvailable()` on the grade that becomes current, because it was already accepted when it was applied.

Two comments need care. The setter comment on `CurrentGrade` says setting appends so `UpgradePath` keeps every applied grade. That is still true of the setter, but it should now mention that `Downgrade` removes from the same end, so the newest entry is still current. The `UpgradePath` summary says it returns nodes "that have been applied". After this change it should say applied and not since reverted.

Nothing else in the class depends on the path only growing. `Upgrade(int)` and `Upgrade(T)` both work from `Upgrades(CurrentGrade)`, so after a downgrade they offer whatever follows the restored grade. That is probably exactly what a respec flow wants: revert, then pick a different branch. Existing subclasses that override `IsEquipped`, `IsAvailable`, `Activate`, `Deactivate` and `IsActive` are unaffected, because no signature they rely on changes.

Tests should pin down several cases. A freshly built ability reports `CanDowngrade()` false and throws on `Downgrade()`. Upgrade followed by downgrade restores both `CurrentGrade` and the contents of `UpgradePath`, and returns the upgraded node. `DowngradeTo` the initial grade empties the path back to one node and returns the reverted grades newest first. `DowngradeTo` the current grade returns nothing and changes nothing. `DowngradeTo` a grade never applied throws without touching the path. One more test should upgrade again after a downgrade, to confirm the append-only setter still works on the shortened list.

@@ -3,10 +3,12 @@
 
 public abstract class AppliedAbility<T> : Ability<T>, IAppliedAbilityBase, IAppliedAbility<T> where T : IAppliedAbilityNodeX {
 
-	private ICollection<T> upgradePath;
+	// A list rather than a plain collection, so the newest grade can be dropped by position.
+	private List<T> upgradePath;
 
 	public AppliedAbility(T initialNode) {
-		// The path always starts with one node, so CurrentGrade can always return a last element.
+		// The path always starts with one node and Downgrade never removes it, so CurrentGrade
+		// can always return a last element.
 		upgradePath = new List<T> { initialNode };
 	}
 
@@ -88,6 +90,50 @@
 	    return upgrade;
 	}
 
+    /// <summary>
+    ///     Whether or not an applied upgrade can be reverted.
+    ///     The initial grade can never be reverted.
+    /// </summary>
+    public bool CanDowngrade ()
+	{
+	    return upgradePath.Count > 1;
+	}
+
+    /// <summary>
+    ///     Reverts the most recently applied upgrade, making the grade
+    ///     before it current again.
+    /// </summary>
+    /// <returns>The grade that was reverted.</returns>
+    public T Downgrade ()
+	{
+	    if (!CanDowngrade()) {
+	        throw new System.InvalidOperationException("Cannot downgrade past the initial grade");
+	    }
+	    var reverted = CurrentGrade;
+	    upgradePath.RemoveAt(upgradePath.Count - 1);
+	    return reverted;
+	}
+
+    /// <summary>
+    ///     Reverts upgrades until the given grade is current again.
+    /// </summary>
+    /// <param name="grade">A grade already on the upgrade path.</param>
+    /// <returns>The grades that were reverted, newest first.</returns>
+    public IEnumerable<T> DowngradeTo (T grade)
+	{
+	    var comparer = Comparer;
+	    // The latest matching grade is used, so as few upgrades as possible are reverted.
+	    var index = upgradePath.FindLastIndex(x => comparer.Compare(x, grade) == 0);
+	    if (index < 0) {
+	        throw new System.Exception("Grade not found in upgrade path");
+	    }
+	    var reverted = new List<T>();
+	    while (upgradePath.Count - 1 > index) {
+	        reverted.Add(Downgrade());
+	    }
+	    return reverted;
+	}
+
 	/// <summary>
 	/// Determines whether this instance is maxed out.
 	/// </summary>
@@ -98,7 +144,7 @@
 	}
 
     /// <summary>
-    ///     Gets the upgraded ability nodes that have been applied.
+    ///     Gets the upgraded ability nodes that have been applied and not since reverted.
     /// </summary>
     public IEnumerable<T> UpgradePath { get { return upgradePath; } }
 
@@ -108,7 +154,8 @@
     public T CurrentGrade {
 		get { return upgradePath.Last(); }
 		// Setting appends instead of replacing, so UpgradePath keeps every applied grade in order
-		// and CurrentGrade is the newest.
+		// and CurrentGrade is the newest. Downgrade removes from the same end, so the newest
+		// remaining grade is still current.
 		private set { upgradePath.Add(value); }
 	}
 }
